The GUI tests that feed touches and Escape through the frame loop mostly check that nothing happens, without showing that the same input does something when it should. The disabled button's badge is never tapped while the button is enabled, so a tap landing nowhere would pass too. Cover both sides: taps on, beside, under a cover and after a move or fade; the hit area's edges; a parent shown again; Escape held down; and Escape with a window still open. Keep every present check, and let touch positions read in the GUI's own top-left coordinates.

The weak spot is easiest to see in the touch test. It taps the middle of the button, sees the count reach 1, then disables the button, taps the badge and expects the count to stay at 1. That last expectation is satisfied by the behaviour I care about, but also by a badge point that misses everything, or by a second touch that never arrives. Nothing there separates these cases.

The badge sits at the button's top-left corner, 20 pixels square, so on screen it spans (100, 50) to (120, 70). The point tapped is (110, 60) from the top-left, which is right. But only my arithmetic says so, not the test. If someone moved the button, the disabled check would go on passing while testing empty screen.

The cure is a positive counterpart. While the button is enabled, a tap on the badge should count for the button, taking it from 1 to 2. Then, disabled, the same point and the button's middle both leave it at 2. Enabled again with IgnoreEvents(false), the badge brings it to 3. Under the present lines the sequence of counts is 0, 1, 1; under the new ones it is 0, 1, 2, 2, 2, 3, and every standstill lies between two movements.

I also want misses next to the hits. The button spans x from 100 to 300 and y from 50 to 130, so (90, 90) is ten pixels to its left and (200, 140) ten pixels below. Neither may count. This catches a conversion that flips the vertical axis wrongly or a hit area that is too generous, which the middle of a large button tolerates quite well.

Writing those taps in the present style would be tedious. Each one needs a Vector2 with the height subtracted, two HostTouch calls and two frames. With a screen 500 pixels high, the middle at (200, 90) has to be written as (200, 410), and the comment has to explain why. So I want the conversion in one place: a helper that takes top-left coordinates, sends one phase and runs the frame, and another that puts the finger down and lifts it. The first stays separate because the test must still look between the phases and find 0 taps.

The order of touch and frame has to stay exactly as it is: a phase is given to the host first, then a frame runs. The helper does precisely that with finger 0, so the present tap through the button's middle goes through the same calls with the same values. I keep Screen.height read at the moment of the call rather than stored, since the screen size is something tests can change.

Stacking deserves the same treatment through real touches. The hit test asks gui.ElementAt directly about a hidden cover, a shown one and one ignoring events, but a direct question does not prove that a tap's handler runs on the answer. I put a button and a cover in a panel and count taps on each. At (120, 100) both lie under the finger; at (300, 200) only the cover does. With the cover hidden the counts are 1 and 0, with it shown 1 and 2, and once it ignores events 2 and 2. The second point matters because it tells a cover that is absent from one that merely loses to the button.

I considered folding this into the hit test instead. That one builds a GUI with no environment and calls gui.Update itself, so touches would probably not reach it without a different setup. A separate test with a pushed screen keeps the direct question and the live route apart, and a failure then says which half is wrong.

In the hit test itself I add the edges. The button spans (110, 120) to (210, 170), while the present probe is (160, 145), dead centre. New probes sit one pixel inside two opposite corners and one pixel outside each side. I avoid asking about the edge pixel itself, because whether the far side is inclusive is a convention I have no reason to fix. For the outside points I only assert that the answer is not the button, as what the panel's empty area gives back is a separate question.

The hidden parent has the same one-sidedness at the end of that test: after panel.Hide() the point belongs to the root. Showing the panel again must give the button back. By then the overlay is removed and the cover still ignores events, so the button is the only right answer. In the animation test, the last check is that the element is not visible after fading. I add that it is visible just before FadeOut, so the fade is what made the difference.

Animation and touch meet in one more new case. A button 40 pixels square at the corner takes a tap at (20, 20), then moves to a left of 200. After that, (20, 20) must do nothing and (220, 20) must count, giving 1 and then 2. Once faded out, the same (220, 20) leaves it at 2. This pins down that touches look at where the element stands now, not where its style first put it. I allow 15 frames for the 0.3 second move, which should be ample at the host's frame time, and 10 for a 0.2 second fade, as the fade check already does.

Escape has a similar gap. After three presses the log holds three entries and a frame without a press adds none. Every press there lasts one frame, so an implementation that reacts to the key being down, rather than going down, is not told apart. I push an action that returns false, hold the key for five frames and expect the count to go from 3 to 4 only; an ordinary press after that makes it 5, since the action stays. I look only after the key is let go, so the check does not depend on which of the held frames runs the action.

For windows, the present case closes the window first and finds that Escape reaches the action under it, with under at 1. Had the window never bound Escape at all, that would pass just the same. The counterpart leaves the window open: the first Escape must leave under at 0 and the second must bring it to 1. That second half also checks that closing by Escape gives up one action and not two, which is the mistake I would fear if the window releases its binding and the action is popped for returning true as well.

All of this is confined to tests, and every present expectation keeps its place or an equivalent one; the disabled badge is still tapped, just against a count of 2 rather than 1. The new cases do rest on behaviour the present ones only imply, mainly the held key and the Escape-closed window, so they have to be run before I trust them. If one fails, I should look at the GUI code first and not soften the expectation.

@@ -43,6 +43,30 @@
 			Assert.True(env.removed);
 		}
 
+		/// <summary>One phase of a finger at (x, y) from the top-left, as the GUI counts, and the frame that takes it.</summary>
+		static void TouchAt(float x, float y, TouchPhase phase)
+		{
+			// The host takes Unity's pixels, from the bottom-left.
+			Input.HostTouch(0, new Vector2(x, Screen.height - y), phase);
+			Frame();
+		}
+
+		/// <summary>A finger put down at (x, y) from the top-left and lifted there.</summary>
+		static void Tap(float x, float y)
+		{
+			TouchAt(x, y, TouchPhase.Began);
+			TouchAt(x, y, TouchPhase.Ended);
+		}
+
+		/// <summary>Escape pressed, held for the frames given and let go, with a frame after it.</summary>
+		static void PressEscape(int heldFrames = 1)
+		{
+			Input.HostKey(KeyCode.Escape, true);
+			Frame(heldFrames);
+			Input.HostKey(KeyCode.Escape, false);
+			Frame();
+		}
+
 		[Fact]
 		public void TapReachesTheTexturedRectButtonUnderIt()
 		{
@@ -53,23 +77,61 @@
 			new TexturedRect().Style("width:20px;height:20px;left:0px;top:0px;").AppendTo(button);
 			Frame();
 
-			// The button's middle, (200, 90) from the top-left, in Unity's pixels from the bottom-left.
-			var point = new Vector2(200f, Screen.height - 90f);
-			Input.HostTouch(0, point, TouchPhase.Began);
-			Frame();
+			// The button's middle: a finger put down is no tap yet, lifted it is one.
+			TouchAt(200f, 90f, TouchPhase.Began);
 			Assert.Equal(0, taps);
-			Input.HostTouch(0, point, TouchPhase.Ended);
-			Frame();
+			TouchAt(200f, 90f, TouchPhase.Ended);
 			Assert.Equal(1, taps);
 
-			// A disabled button (one ignoring events) takes no tap from its badge either.
+			// A tap on the badge is the button's, one beside the button or below it is not.
+			Tap(110f, 60f);
+			Assert.Equal(2, taps);
+			Tap(90f, 90f);
+			Tap(200f, 140f);
+			Assert.Equal(2, taps);
+
+			// A disabled button (one ignoring events) takes no tap, from its badge either, until enabled again.
 			button.IgnoreEvents(true);
-			var onBadge = new Vector2(110f, Screen.height - 60f);
-			Input.HostTouch(0, onBadge, TouchPhase.Began);
-			Frame();
-			Input.HostTouch(0, onBadge, TouchPhase.Ended);
-			Frame();
-			Assert.Equal(1, taps);
+			Tap(200f, 90f);
+			Tap(110f, 60f);
+			Assert.Equal(2, taps);
+			button.IgnoreEvents(false);
+			Tap(110f, 60f);
+			Assert.Equal(3, taps);
+			PopScreen(env);
+		}
+
+		[Fact]
+		public void TapGoesToTheTopMostShownButtonThatTakesIt()
+		{
+			var env = PushScreen();
+			int under = 0;
+			int over = 0;
+			var panel = new Rect().Style("width:300px;height:200px;left:50px;top:40px;").AppendToRoot();
+			new TexturedRect().Style("width:100px;height:60px;left:20px;top:30px;").AppendTo(panel)
+				.OnTap((s, e) => under++);
+			var cover = new TexturedRect().Style("width:100%;height:100%;z-index:5;").AppendTo(panel)
+				.OnTap((s, e) => over++).Hide();
+			Frame();
+
+			// (120, 100) lies on the button and on the cover, (300, 200) on the cover alone.
+			Tap(120f, 100f);
+			Tap(300f, 200f);
+			Assert.Equal(1, under);
+			Assert.Equal(0, over);
+
+			cover.Show();
+			Tap(120f, 100f);
+			Tap(300f, 200f);
+			Assert.Equal(1, under);
+			Assert.Equal(2, over);
+
+			// A cover ignoring events lets the button have its tap again.
+			cover.IgnoreEvents(true);
+			Tap(120f, 100f);
+			Tap(300f, 200f);
+			Assert.Equal(2, under);
+			Assert.Equal(2, over);
 			PopScreen(env);
 		}
 
@@ -114,6 +176,13 @@
 
 			Assert.Same(button, gui.ElementAt(onButton));      // nested in the panel, which takes no events
 			Assert.Same(gui.rootNode, gui.ElementAt(new Vector2(5f, 5f)));   // outside every element: the root's
+			// The button spans (110, 120) to (210, 170): a pixel inside its corners is its own, a pixel outside is not.
+			Assert.Same(button, gui.ElementAt(new Vector2(111f, 121f)));
+			Assert.Same(button, gui.ElementAt(new Vector2(209f, 169f)));
+			Assert.NotSame(button, gui.ElementAt(new Vector2(109f, 145f)));
+			Assert.NotSame(button, gui.ElementAt(new Vector2(211f, 145f)));
+			Assert.NotSame(button, gui.ElementAt(new Vector2(160f, 119f)));
+			Assert.NotSame(button, gui.ElementAt(new Vector2(160f, 171f)));
 			cover.Show();
 			Assert.Same(cover, gui.ElementAt(onButton));       // a shown one above takes it
 			cover.IgnoreEvents(true);
@@ -127,6 +196,8 @@
 			overlay.Remove();
 			panel.Hide();
 			Assert.Same(gui.rootNode, gui.ElementAt(onButton)); // a hidden parent hides its children
+			panel.Show();
+			Assert.Same(button, gui.ElementAt(onButton));      // and gives them back when shown
 			gui.Remove();
 		}
 
@@ -145,9 +216,35 @@
 			Assert.Equal(50f, e.v2Position.x, 3);
 			Assert.Equal(new Color(0f, 1f, 0f, 1f), e.color);
 			Assert.True(done);
+			Assert.True(e.visible);
 			e.FadeOut(0.2f);
 			Frame(10);
 			Assert.False(e.visible);
+			PopScreen(env);
+		}
+
+		[Fact]
+		public void TapFindsAnAnimatedButtonWhereItStandsUntilItFades()
+		{
+			var env = PushScreen();
+			int taps = 0;
+			var button = new TexturedRect().Style("width:40px;height:40px;left:0px;top:0px;").AppendToRoot();
+			button.OnTap((s, e) => taps++);
+			Frame();
+			Tap(20f, 20f);
+			Assert.Equal(1, taps);
+
+			button.Animate(0.3f, new Animations.Left(200f));
+			Frame(15);
+			Tap(20f, 20f);
+			Assert.Equal(1, taps);   // the place it left
+			Tap(220f, 20f);
+			Assert.Equal(2, taps);   // the place it came to
+
+			button.FadeOut(0.2f);
+			Frame(10);
+			Tap(220f, 20f);
+			Assert.Equal(2, taps);   // faded out, it takes none
 			PopScreen(env);
 		}
 
@@ -202,6 +299,13 @@
 			Assert.Equal(new[] { "top", "top", "bottom" }, log);
 			Frame();
 			Assert.Equal(3, log.Count);   // nothing pressed, nothing runs
+
+			// Held down for several frames it is still one press.
+			env.PushEscapeAction(() => { log.Add("held"); return false; });
+			PressEscape(5);
+			Assert.Equal(4, log.Count);
+			PressEscape();
+			Assert.Equal(5, log.Count);
 			PopScreen(env);
 		}
 
@@ -213,10 +317,22 @@
 			int under = 0;
 			env.PushEscapeAction(() => { under++; return true; });
 			new EscapeClosingWindow().Close();
-			Input.HostKey(KeyCode.Escape, true);
-			Frame();
-			Input.HostKey(KeyCode.Escape, false);
-			Frame();
+			PressEscape();
+			Assert.Equal(1, under);
+			PopScreen(env);
+		}
+
+		/// <summary>A window still open takes Escape for its closing; the next Escape is the action's under it.</summary>
+		[Fact]
+		public void OpenWindowTakesEscapeBeforeTheActionUnderIt()
+		{
+			var env = PushScreen();
+			int under = 0;
+			env.PushEscapeAction(() => { under++; return true; });
+			new EscapeClosingWindow();
+			PressEscape();
+			Assert.Equal(0, under);
+			PressEscape();
 			Assert.Equal(1, under);
 			PopScreen(env);
 		}
